Unsaved edits in the View/Edit Treatment dialog are handled carelessly. The dialog makes no check of its own for changed fields when it closes, so a mistaken Cancel can throw away what was typed. When a save fails, the opposite happens: the treatment object keeps values that never reached the database, and the calling screen may show them as real.

Closing with unsaved edits should ask first, name the changed fields, and lean towards staying open. Unchanged or saved dialogs, and Windows shutting down, should raise no question. A failed save should leave the treatment as it was, with the error still reported.

The dialog works directly on the Treatment object it is given. Save copies the controls into it first, starting with TreatmentDate, PerformedBy and TreatmentType, and only afterwards opens the connection, calls Update and commits. The existing comment says that if Update throws, Commit is skipped and the connection is disposed. That covers the database, but nothing there covers the object in memory, which already carries the new values by then.

That matters because the object is not private to the dialog. The harvest store form, frmEditStore, opens this dialog with the ListObject of a grid row, so the same instance sits behind that grid. After a failed save the row can show a date or rate that the database does not have, and it keeps doing so until something reloads it. The user has no hint that the two differ.

The other half of the problem is closing. This class has no notion of whether anything has been typed since it opened: it exposes the Treatment, validates and saves, and takes no part in closing. A user who rewrites long notes and then presses the wrong button loses them without this dialog objecting. I see both halves as one matter, namely what becomes of edits that were not stored: they should not vanish unannounced, and they should not linger in the object either.

Take a treatment whose Rate is "2 l/ha". The user types "3 l/ha" and saves, and Update throws. Under the present lines, Treatment.Rate is "3 l/ha" from the moment it is assigned, and it stays that way after the exception leaves Save. Under the new lines the catch block puts "2 l/ha" back and rethrows, while ddRate still shows "3 l/ha", so the user can try again without retyping.

If the same user then gives up and closes, the question lists Rate, because the controls still differ from the remembered values. Answering No keeps the dialog open with "3 l/ha" in the box. Answering Yes closes it, and the Treatment behind the grid says "2 l/ha", which is what discarding ought to mean. If the user types "3 l/ha" and then restores "2 l/ha" by hand, the values are equal again and no question appears.

For the comparison I remember what the controls hold, not what the Treatment holds. A text control usually turns a null into an empty string, and a picker may present a date in its own precision, so comparing controls with the object could report edits that nobody made. Comparing the controls with themselves at two moments avoids that. I take the first reading in OnShown, after the base call, because a list control may settle its selection only once the form is on screen.

Until that first reading, savedValues is an empty array. The loop runs over its length, so a dialog that closes before it is ever shown finds nothing changed and closes quietly. After a successful save I take a fresh reading at the very end of Save. That makes the saved state the new baseline, and I need not rely on DialogResult or a separate flag to know that a save took place. A failed save never reaches that line, so the edits still count as unsaved.

The alternative for tracking would be a dirty flag set from each control's change event. That needs wiring for every control, it would probably fire while the controls are being filled, and it cannot tell when the user has put the old value back. Reading the values and comparing them is shorter and gives the right answer in that last case. It also makes it easy to name the fields, which is more useful than a bare warning about unsaved changes.

The product name and rate are read only when UsedStock is false, since Save does not write them for a stock-based treatment. Asking about a value that would never be stored would be misleading. They come last in the list, so the positions in FieldNames still match when the two are left out. UsedStock has to hold still while the dialog is open for the two readings to have the same length, and the dialog only reads that property here.

On closing, the base class goes first. It may have its own work to do there, and if it has already cancelled the close there is no point in asking. In Windows Forms, a modal form ended by a button reports CloseReason.None, while the window's close box or a call to Close reports UserClosing, so both must lead to the question. Testing only for UserClosing would miss the Cancel button, the most likely way to lose work. Any other reason, such as Windows shutting down, passes without a question.

The question defaults to its second button, No, so a stray Enter keeps the work. Setting e.Cancel on a modal form also clears its pending dialog result, so after No the dialog simply carries on and the caller gets no answer yet. One thing still has to be checked: whether EditForm already asks something similar when it closes. If it does, the user would be asked twice, and the general question should then give way to the one that names the fields.

For the failed save, I could instead load the values into a copy and hand that to Update. The dialog promises its callers the same Treatment instance through a get-only property, though, so a copy would have to be merged back, and I would have to know how it is keyed. Remembering the six values in locals and writing them back is plain and stays inside Save. Using var also keeps their types exactly those of the properties. The try covers opening, updating and committing, so a connection that cannot be opened restores the object just as a failing Update does.

The bare throw passes the original exception on with its stack trace, so whatever reports a save error today receives the same one. Restoring covers the values this dialog sets; if Update changes other members of the Treatment before it fails, those are probably its own concern. I also assume that Notes is a string or something else that compares by value. If it were a mutable object edited in place, neither the comparison nor the restoring would notice, so that is worth confirming.

Tests should pin down the failing path first: with an Update or an Open that throws, the six properties equal their earlier values, the exception arrives unchanged, and the controls keep what was typed. For closing, an untouched dialog and one just saved must close without a question. An altered rate must name Rate alone, No must leave the form open, and Yes must close it. A stock-based treatment must never name the spray name or rate, and a shutdown must not be held up.

@@ -4,8 +4,11 @@
  * control. UsedStock chooses whether the spray name can be edited or is only shown as a label.
  * Each check method runs in two places: from its control's Validating handler, and together with
  * the others in Validation(). Save copies the control values back and calls Update inside a
- * database connection that it opens and then commits.
+ * database connection that it opens and then commits. If storing fails, the Treatment gets its
+ * earlier values back. Closing with unsaved edits names them and asks the user first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalveLia.Data.Land.Enums;
@@ -47,7 +50,36 @@
          ActiveControl = dtpTreatmentDate;
       }
 
+      // Names for the values of EnteredValues, in the same order.
+      private static readonly string[] FieldNames =
+      {
+         "Treatment date", "Performed by", "Treatment type", "Notes", "Spray name", "Rate"
+      };
+
+      // What the controls held when the dialog was shown or last saved. Empty until it is shown.
+      private object[] savedValues = { };
+
       public Treatment Treatment { get; }
+
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // Read from the controls, not the Treatment, because a control may present a stored value
+         // differently, such as empty text for null.
+         savedValues = EnteredValues();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+         // A dialog button gives None, the window's close box gives UserClosing. Any other reason,
+         // such as Windows shutting down, is not held up by a question.
+         bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+         if (!e.Cancel && closedByUser && !ConfirmDiscard())
+         {
+            e.Cancel = true;
+         }
+      }
 
       protected override bool Validation()
       {
@@ -64,6 +96,14 @@
       protected override void Save()
       {
          Status = "Preparing Save";
+         // Kept so that a failed save can put them back, since the caller holds this same object.
+         var treatmentDate = Treatment.TreatmentDate;
+         var performedBy = Treatment.PerformedBy;
+         var treatmentType = Treatment.TreatmentType;
+         var notes = Treatment.Notes;
+         var productUsed = Treatment.ProductUsed;
+         var rate = Treatment.Rate;
+
          Treatment.TreatmentDate = dtpTreatmentDate.Value;
          Treatment.PerformedBy = ddPerformedBy.ContactId;
          Treatment.TreatmentType = ddTreatmentType.Value;
@@ -75,14 +115,30 @@
             Treatment.Rate = ddRate.Text;
          }
 
-         // If Update throws, Commit is skipped and the using block still disposes the connection.
-         using (CyvirenConnection c = RalveLia.Data.Db.Farm.Connection.DbConnection)
-         {
-            c.Open(true);
-            Status = "Updating Record";
-            Treatment.Update();
-            c.Commit();
-         }
+         try
+         {
+            // If Update throws, Commit is skipped and the using block still disposes the connection.
+            using (CyvirenConnection c = RalveLia.Data.Db.Farm.Connection.DbConnection)
+            {
+               c.Open(true);
+               Status = "Updating Record";
+               Treatment.Update();
+               c.Commit();
+            }
+         }
+         catch
+         {
+            // The controls keep what was typed, so the user can try again.
+            Treatment.TreatmentDate = treatmentDate;
+            Treatment.PerformedBy = performedBy;
+            Treatment.TreatmentType = treatmentType;
+            Treatment.Notes = notes;
+            Treatment.ProductUsed = productUsed;
+            Treatment.Rate = rate;
+            throw;
+         }
+
+         savedValues = EnteredValues();
       }
 
       /// <summary>
@@ -148,6 +204,46 @@
          }
       }
 
+      private object[] EnteredValues()
+      {
+         var values = new List<object>
+         {
+            dtpTreatmentDate.Value, ddPerformedBy.ContactId, ddTreatmentType.Value, pnlNotes.Notes
+         };
+         // Save does not write the product or rate of a stock-based treatment.
+         if (!Treatment.UsedStock)
+         {
+            values.Add(ddProductName.Text);
+            values.Add(ddRate.Text);
+         }
+         return values.ToArray();
+      }
+
+      /// <summary>
+      /// Returns true when there are no unsaved edits or the user agrees to lose them.
+      /// </summary>
+      private bool ConfirmDiscard()
+      {
+         var changed = new List<string>();
+         object[] entered = EnteredValues();
+         for (int i = 0; i < savedValues.Length; i++)
+         {
+            if (!object.Equals(savedValues[i], entered[i]))
+            {
+               changed.Add(FieldNames[i]);
+            }
+         }
+         if (changed.Count == 0)
+         {
+            return true;
+         }
+
+         string question = "These changes have not been saved:\n\n" + string.Join("\n", changed) +
+            "\n\nClose without saving them?";
+         return MessageBox.Show(this, question, "Unsaved Changes", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       private void OnNavigateControl(object sender, KeyEventArgs e)
       {
          NavigateControl(sender, e);
